Once a surveyor has saved a default answer such as the flue type, pump age or cooker type, there is no way back to the answers the app ships with. Setting the built-in text by hand only stores that text as another saved choice. We want one operation that discards all nine saved default answers, so that each reads as it would on a device where nothing was ever saved. Other settings in the app's shared storage must be left alone. Answers already saved on devices must keep working, and reading or setting a single default must behave exactly as it does now.

Each of the nine default answers here is a static string property over the Xamarin.Forms Application.Current.Properties dictionary. The setter writes value.ToString() under a literal key and starts SavePropertiesAsync. The getter checks ContainsKey, returns the stored value through Convert.ToString when the key is there, and otherwise returns a fallback such as "Open", "Radiators" or "Normal". Nothing in these properties ever takes a key out again, so the first save of a setting is permanent.

That matters because the fallback is tied to the key being absent. Suppose FlueType_Default is set to "Balanced". The dictionary then holds "Balanced" under "Energy_FlueType_Default", and the getter returns it from then on. The closest a caller can get to undoing this is to assign "Open", but that stores "Open" as a saved answer. It reads the same today, yet the device no longer follows the built-in answer: if the fallback were ever revised, that device would stay on the old text.

So the missing operation is a removal, and it has to cover all nine keys. I add RestoreBuiltInDefaults as a public static method beside the properties, since the settings are static and shared by every instance. It walks the known keys, calls Remove on the dictionary for each, and starts a save if anything was actually removed. After it runs, every ContainsKey check fails and every getter takes its fallback branch, which is the state of a device that has never saved a default.

Clearing the whole dictionary would be shorter, but it is wrong. Application.Current.Properties belongs to the entire app, and other parts probably keep their own settings in it. The same doubt rules out removing by pattern. Five of the keys start with "Energy_" and four with "OA_", and a prefix match could catch an unrelated entry that happens to share the prefix. An explicit list of the nine keys is the only version that is plainly safe.

Writing the fallbacks back through the setters is the other route the code suggests. It fails for the reason above, because it pins the texts instead of forgetting them. It would also start nine saves, one for each setter. Removing the keys first and saving once at the end gives storage a single write for a single user action.

An explicit list raises a maintenance question. Each key currently appears three times as a literal: once in the setter and twice in the getter. A list would add a fourth copy, and a typo in it would fail silently, because Remove simply returns false for a key that does not exist and the saved answer would survive the restore. I therefore give each key one private constant and use it in the property and in the list alike. The strings themselves must not change by a single character, since they are what is already stored on devices.

With the keys named, the getters and setters can go through two small private helpers. One writes the text and starts the save. The other returns the stored text, or null when the key is absent, and each getter supplies its own fallback with the null-coalescing operator. This leaves one place that decides what "nothing saved" means, which is exactly the state the restore has to produce, and each property shrinks to its key and its built-in answer.

The null convention needs care, because a getter must not mistake a stored value for a missing one. An empty string is a legitimate stored value: assigning "" to PumpAge_Default today makes the getter return "", not "Unknown". Under the new lines the helper finds the key and returns "", and since "" is not null the fallback is not used. Even a null object in the dictionary comes out of Convert.ToString as an empty string, just as it does now, so null from the helper can only mean that the key is absent.

I considered passing the fallback into the helper as an argument, but then it would be evaluated on every read. For most settings that is a literal and costs nothing. OA_Competency_Default, however, builds its fallback with EnumExtender.GetEnumString, and today that call happens only when nothing is saved. Putting it to the right of the null-coalescing operator keeps it that way. The same holds for strFuel_Gas in SecondaryHeatingType1_Default.

The setters keep their contract too. Assigning null throws a NullReferenceException today before the dictionary is touched, because value.ToString() runs before the assignment completes. The helper keeps that same expression, so the exception and the untouched dictionary both remain. The save is still started without being awaited, so a read straight after a write sees the new value while storage catches up. The restore follows the same rule: the getters show the built-in answers at once, and a failed save goes unobserved exactly as a failed setter save does.

Take a device where FlueType_Default is saved as "Balanced" and OA_CookerType_Default as "Large". At present those two read "Balanced" and "Large" indefinitely. With the change they read the same until the restore is called, and afterwards they read "Open" and "Normal", with both keys gone. OA_RPD_Default, never saved in this example, reads "No related party" before and after. A second restore finds nothing to remove and does not start a save.

Existing callers need no change. The presets page reads these properties into its buttons and assigns button text back to them, and the survey pages use them as captions for their default buttons. All of that still compiles and gets the same strings. Whoever wires the restore to a button on the presets page should reload the captions afterwards, since a page still showing the old text would store it again the next time it assigns that text.

A couple of comments have to follow the code. The one on PrimaryHeatingEmitterType_Default warns that the key must match in both getter and setter, which the shared constant now guarantees, so it should say that instead. The remarks inside FlueType_Default about null values, the unawaited save and the fallback not being stored belong with the helpers, where they apply to every setting. The file header should also mention that saved answers can be removed.

Tests should pin three things. Saving a distinct text to all nine properties and then restoring must bring back each fallback, which catches a key missing from the list. An unrelated entry placed in the dictionary beforehand must survive the restore. Finally, a value put directly under a literal key such as "Energy_PumpAge_Default" must come back from its property, so that an accidental change to a constant is caught before it orphans answers saved on devices. Such tests need an Application.Current in place, as any use of these properties already does.

@@ -4,7 +4,8 @@
  * under a fixed key and starts a save to storage. Each getter returns the stored value converted
  * with Convert.ToString, or a hard-coded fallback when the key is absent. All instances share the
  * one dictionary, so a value set anywhere is seen everywhere, and Application.Current must exist
- * before any property is touched.
+ * before any property is touched. RestoreBuiltInDefaults removes all the saved answers, after which
+ * every getter returns its fallback again.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,72 @@
 {
     public partial class RdSAP_994 : ModuleBase
     {
+        #region "Saved default answers"
+        // These strings are already stored on devices, so their text must never change. Each property
+        // and the restore below share the same constant.
+        private const string FlueType_DefaultKey = "Energy_FlueType_Default";
+        private const string PrimaryHeatingEmitterType_DefaultKey = "Energy_PrimaryHeatingEmitterType_Default";
+        private const string PumpAge_DefaultKey = "Energy_PumpAge_Default";
+        private const string DesignFlowTemperature_DefaultKey = "Energy_DesignFlowTemperature_Default";
+        private const string SecondaryHeatingType1_DefaultKey = "Energy_SecondaryHeatingType1_Default";
+        private const string OA_Competency_DefaultKey = "OA_Competency_Default";
+        private const string OA_RPD_DefaultKey = "OA_RPD_Default";
+        private const string OA_ShowerType_DefaultKey = "OA_ShowerType_Default";
+        private const string OA_CookerType_DefaultKey = "OA_CookerType_Default";
+
+        // Every setting in this file has to be listed here, or RestoreBuiltInDefaults leaves its
+        // saved answer behind.
+        private static readonly string[] savedAnswerKeys =
+        {
+            FlueType_DefaultKey,
+            PrimaryHeatingEmitterType_DefaultKey,
+            PumpAge_DefaultKey,
+            DesignFlowTemperature_DefaultKey,
+            SecondaryHeatingType1_DefaultKey,
+            OA_Competency_DefaultKey,
+            OA_RPD_DefaultKey,
+            OA_ShowerType_DefaultKey,
+            OA_CookerType_DefaultKey
+        };
+
+        /// <summary>
+        /// Forgets every saved default answer, so each getter returns its fallback again. Only the
+        /// keys listed above are removed, because the dictionary is shared with the rest of the app.
+        /// Storage is written once, and only when something was removed.
+        /// </summary>
+        public static void RestoreBuiltInDefaults()
+        {
+            bool removed = false;
+            foreach (string key in savedAnswerKeys)
+            {
+                if (Xamarin.Forms.Application.Current.Properties.Remove(key))
+                    removed = true;
+            }
+
+            if (removed)
+                Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+
+        // Returns null only when the key is absent; a saved empty string comes back as it is. The
+        // caller's fallback is not stored, so the key stays absent until a setter runs.
+        private static string ReadSavedAnswer(string key)
+        {
+            if (Xamarin.Forms.Application.Current.Properties.ContainsKey(key))
+                return Convert.ToString(Xamarin.Forms.Application.Current.Properties[key]);
+
+            return null;
+        }
+
+        // A null value throws a NullReferenceException before the dictionary changes. The save task
+        // is not awaited: the next get returns the new value at once, writing to storage finishes
+        // later, and no failure of that task is observed here.
+        private static void SaveAnswer(string key, string value)
+        {
+            Xamarin.Forms.Application.Current.Properties[key] = value.ToString();
+            Xamarin.Forms.Application.Current.SavePropertiesAsync();
+        }
+        #endregion
+
         /// <summary>
         /// The key string is the persisted identity of this setting, so renaming it orphans values
         /// already saved on devices and users silently get the fallback again.
@@ -23,53 +90,29 @@
         {
             set
             {
-                // On a string, ToString returns the same string; a null value throws a
-                // NullReferenceException before the dictionary changes.
-                Xamarin.Forms.Application.Current.Properties["Energy_FlueType_Default"] = value.ToString();
-                // The save task is not awaited, so the dictionary already holds the new value and
-                // the next get returns it at once. Writing to storage finishes later, and no
-                // failure of that task is observed here.
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
-            }
-
-            get
-            {
-                // The indexer would throw KeyNotFoundException for a missing key, so presence is
-                // checked first. The fallback "Open" is returned but not stored, so the key stays
-                // absent until a setter runs.
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Energy_FlueType_Default"))
-                    return (Convert.ToString(Xamarin.Forms.Application.Current.Properties["Energy_FlueType_Default"]));
-                else
-                {
-                    //Setting Default
-                    return "Open";
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// This uses the same pattern as FlueType_Default. The key must match exactly in both the
-        /// getter and the setter, or writes will never be read back.
+                SaveAnswer(FlueType_DefaultKey, value);
+            }
+
+            get
+            {
+                return ReadSavedAnswer(FlueType_DefaultKey) ?? "Open";
+            }
+        }
+
+        /// <summary>
+        /// This uses the same pattern as FlueType_Default. The getter and the setter share one key
+        /// constant, so what is written is always what is read back.
         /// </summary>
         public static string PrimaryHeatingEmitterType_Default
         {
             set
             {
-                Xamarin.Forms.Application.Current.Properties["Energy_PrimaryHeatingEmitterType_Default"] = value.ToString();
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
-            }
-
-            get
-            {
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Energy_PrimaryHeatingEmitterType_Default"))
-                    return (Convert.ToString(Xamarin.Forms.Application.Current.Properties["Energy_PrimaryHeatingEmitterType_Default"]));
-                else
-                {
-                    //Setting Default
-                    return "Radiators";
-                }
-
+                SaveAnswer(PrimaryHeatingEmitterType_DefaultKey, value);
+            }
+
+            get
+            {
+                return ReadSavedAnswer(PrimaryHeatingEmitterType_DefaultKey) ?? "Radiators";
             }
         }
 
@@ -81,20 +124,12 @@
         {
             set
             {
-                Xamarin.Forms.Application.Current.Properties["Energy_PumpAge_Default"] = value.ToString();
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
-            }
-
-            get
-            {
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Energy_PumpAge_Default"))
-                    return (Convert.ToString(Xamarin.Forms.Application.Current.Properties["Energy_PumpAge_Default"]));
-                else
-                {
-                    //Setting Default
-                    return "Unknown";
-                }
-
+                SaveAnswer(PumpAge_DefaultKey, value);
+            }
+
+            get
+            {
+                return ReadSavedAnswer(PumpAge_DefaultKey) ?? "Unknown";
             }
         }
 
@@ -106,20 +141,12 @@
         {
             set
             {
-                Xamarin.Forms.Application.Current.Properties["Energy_DesignFlowTemperature_Default"] = value.ToString();
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
-            }
-
-            get
-            {
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Energy_DesignFlowTemperature_Default"))
-                    return (Convert.ToString(Xamarin.Forms.Application.Current.Properties["Energy_DesignFlowTemperature_Default"]));
-                else
-                {
-                    //Setting Default
-                    return "Unknown";
-                }
-
+                SaveAnswer(DesignFlowTemperature_DefaultKey, value);
+            }
+
+            get
+            {
+                return ReadSavedAnswer(DesignFlowTemperature_DefaultKey) ?? "Unknown";
             }
         }
 
@@ -130,20 +157,12 @@
         {
             set
             {
-                Xamarin.Forms.Application.Current.Properties["Energy_SecondaryHeatingType1_Default"] = value.ToString();
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
-            }
-
-            get
-            {
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("Energy_SecondaryHeatingType1_Default"))
-                    return (Convert.ToString(Xamarin.Forms.Application.Current.Properties["Energy_SecondaryHeatingType1_Default"]));
-                else
-                {
-                    //Setting Default
-                    return strFuel_Gas;
-                }
-
+                SaveAnswer(SecondaryHeatingType1_DefaultKey, value);
+            }
+
+            get
+            {
+                return ReadSavedAnswer(SecondaryHeatingType1_DefaultKey) ?? strFuel_Gas;
             }
         }
 
@@ -158,19 +177,13 @@
         {
             set
             {
-                Xamarin.Forms.Application.Current.Properties["OA_Competency_Default"] = value.ToString();
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
-            }
-
-            get
-            {
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("OA_Competency_Default"))
-                    return (Convert.ToString(Xamarin.Forms.Application.Current.Properties["OA_Competency_Default"]));
-                else
-                {
-                    //Setting Default
-                    return EnumExtender.GetEnumString(OA_Competency.Member_of_CIOB_with_Low_Carbon_Endorsement);
-                }
+                SaveAnswer(OA_Competency_DefaultKey, value);
+            }
+
+            get
+            {
+                return ReadSavedAnswer(OA_Competency_DefaultKey)
+                    ?? EnumExtender.GetEnumString(OA_Competency.Member_of_CIOB_with_Low_Carbon_Endorsement);
             }
         }
         #endregion
@@ -184,19 +197,12 @@
         {
             set
             {
-                Xamarin.Forms.Application.Current.Properties["OA_RPD_Default"] = value.ToString();
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
-            }
-
-            get
-            {
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("OA_RPD_Default"))
-                    return (Convert.ToString(Xamarin.Forms.Application.Current.Properties["OA_RPD_Default"]));
-                else
-                {
-                    //Setting Default
-                    return "No related party";
-                }
+                SaveAnswer(OA_RPD_DefaultKey, value);
+            }
+
+            get
+            {
+                return ReadSavedAnswer(OA_RPD_DefaultKey) ?? "No related party";
             }
         }
         #endregion
@@ -210,19 +216,12 @@
         {
             set
             {
-                Xamarin.Forms.Application.Current.Properties["OA_ShowerType_Default"] = value.ToString();
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
-            }
-
-            get
-            {
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("OA_ShowerType_Default"))
-                    return (Convert.ToString(Xamarin.Forms.Application.Current.Properties["OA_ShowerType_Default"]));
-                else
-                {
-                    //Setting Default
-                    return "Unknown";
-                }
+                SaveAnswer(OA_ShowerType_DefaultKey, value);
+            }
+
+            get
+            {
+                return ReadSavedAnswer(OA_ShowerType_DefaultKey) ?? "Unknown";
             }
         }
         #endregion
@@ -236,19 +235,12 @@
         {
             set
             {
-                Xamarin.Forms.Application.Current.Properties["OA_CookerType_Default"] = value.ToString();
-                Xamarin.Forms.Application.Current.SavePropertiesAsync();
-            }
-
-            get
-            {
-                if (Xamarin.Forms.Application.Current.Properties.ContainsKey("OA_CookerType_Default"))
-                    return (Convert.ToString(Xamarin.Forms.Application.Current.Properties["OA_CookerType_Default"]));
-                else
-                {
-                    //Setting Default
-                    return "Normal";
-                }
+                SaveAnswer(OA_CookerType_DefaultKey, value);
+            }
+
+            get
+            {
+                return ReadSavedAnswer(OA_CookerType_DefaultKey) ?? "Normal";
             }
         }
         #endregion
